The stand-in servers that tests start to play a failing gateway answer every request with a fixed status and body, but they forget what they were asked. A test that points the app's API address or token address at one of them can check only how the app reacts to the failure. It cannot check which request the app actually sent: its method, its path and query, or its body. Tests need a way to read back what such a server heard, in order, including requests the app sends in the background. Existing calls must keep working as they do today.

Today `Answering` builds a slim web application on a free local port. Its only handler waits (500 ms when `late` is set, otherwise 0), then writes the given status code and body, and the method returns the base address. Nothing about the incoming request is kept. Tests use it in three ways: as the API address through `PointAt`, as the token address for refreshes, and directly on an `oAuthSettings` object. In each case the test can observe the app's screen or state afterwards, but never whether the app called the address it should have, with the method and payload it should have.

That gap matters most for the failure paths these servers exist to drive. If a refresh against a 400 `invalid_grant` answer hits the wrong path, or sends an empty body, the app may still show the same error screen. The test would then pass for the wrong reason. To check the request itself, the stand-in has to remember it.

I keep `Answering(int status, string body, bool late = false)` exactly as callers use it now, with the same signature, the same return value and the same behaviour. It becomes a one-line forward to a private worker that takes a queue of heard requests, passing null so nothing is recorded. Next to it I add a public overload with an `out` parameter. A test writes `Harness.Answering(502, "", out var heard)` and gets the address back as before, plus a read-only view of what the server hears.

I chose `out` over returning a tuple or a small object so that the common call, which only wants the url, stays a plain string. That also keeps `Harness.PointAt(Harness.Answering(...))` reading the same with or without recording.

Overload resolution needs checking because the type is full of optional parameters. A call like `Answering(502, "", late: true)` can only bind to the original, since the new public overload requires an `out` argument and the private worker is not reachable from other classes. A two-argument call like `Answering(200, reply)` binds the same way. Inside `Harness`, the forwarding call passes four arguments with a null third. Only the private overload, whose third parameter is a `ConcurrentQueue<Heard>`, accepts that. The `out` overload does not, because its argument would need the `out` keyword.

The record of a request is a small nested type, `Heard`, with `Method`, `Path` and `Body` as strings. `Path` holds the path with the query attached, built as `Request.Path.Value + Request.QueryString.Value`. For a request to `/api/vehicles?lang=fr` that gives `/api/vehicles?lang=fr`. For `/api/vehicles` with no query, `QueryString.Value` is empty, and the concatenation gives just `/api/vehicles`, not a trailing `?` or the word null.

The body is read as text with a `StreamReader` opened with `leaveOpen: true`, so disposing the reader leaves the server's request stream alone. A GET without a body records an empty string.

Recording happens before the delay. With `late` set, the request is therefore on the queue half a second before it is answered, which is what the new summary promises. A test can also see that a request went out even if it gives up before the answer arrives.

Requests reach the handler on server threads while the test thread reads, and the app may fire several calls at once. So the store is a `ConcurrentQueue<Heard>`: it keeps arrival order, and enumerating it takes a snapshot instead of throwing when a new entry lands mid-read. I expose it as `IReadOnlyCollection<Heard>`, which the queue already implements, so tests cannot enqueue fake entries or clear it.

Because the app often sends its calls in the background, or only after the page has appeared, reading the collection straight after `phone.Run(...)` can race. I therefore add a `WaitFor` extension on `IReadOnlyCollection<Heard>`, in the same spirit as the `Run` extension on `Phone`. It polls every 20 ms until at least `count` requests have been heard or the timeout passes (5000 ms unless the caller gives another), then returns the snapshot as an array.

`WaitFor` does not throw on timeout. It returns whatever was heard by then, so the test's own assertion, such as `Assert.Single` or a check on the length, produces the failure message with the actual requests in view. For a server that hears one POST to `/` with body `grant_type=refresh_token&...` and is asked `heard.WaitFor(1)`, the result is one `Heard` with `Method` "POST", `Path` "/" and that body. Asked `heard.WaitFor(2)`, it waits the full timeout and returns that same single entry. Under the present code neither question can be asked at all.

`ToArray` on the read-only collection needs `System.Linq`. `IReadOnlyCollection<T>` needs `System.Collections.Generic`, and the queue needs `System.Collections.Concurrent`, so those three imports join the existing list. `Task.Delay` and `StreamReader` are already covered by `System.Threading.Tasks` and `System.IO`.

One naming point to watch: the nested type has a property called `Path`, while the harness uses `System.IO.Path` in `NewDataFolder` and `Launch`. The property is a member of `Heard` only, not of `Harness`, so those uses still resolve to the framework type.

A test for this should point the API address at a recording server, drive one screen that makes a single call, and pin down that exactly one request was heard, with the expected method and path. It should also check that a late server has recorded the request before the app shows its failure. Existing tests that call `Answering` without recording need no change, and they should still see the same statuses and bodies.

@@ -1,6 +1,9 @@
 // Shared set-up: one back-end stand-in for the test run, and the app started on the phone stand-in.
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -24,6 +27,16 @@
             new Lazy<(WebApplication, string)>(() => BackEnd.StartAsync().GetAwaiter().GetResult());
 
         private static Phone _current;
+
+        /// <summary>A request that a stand-in server heard: its method, its path with the query, and its body as text.</summary>
+        public sealed class Heard
+        {
+            public string Method { get; set; }
+
+            public string Path { get; set; }
+
+            public string Body { get; set; }
+        }
 
         public static string ServerUrl => Server.Value.url;
 
@@ -74,6 +87,20 @@
             return screen;
         }
 
+        /// <summary>
+        /// Waits until the server has heard at least count requests, as the app may send them in the background
+        /// or only after the page has appeared; returns those heard by then, in the order heard.
+        /// </summary>
+        public static Heard[] WaitFor(this IReadOnlyCollection<Heard> heard, int count, int timeoutMs = 5000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (heard.Count < count && DateTime.UtcNow < deadline)
+            {
+                Task.Delay(20).GetAwaiter().GetResult();
+            }
+            return heard.ToArray();
+        }
+
         /// <summary>A back-end of its own, freshly seeded, for a test that changes what others read.</summary>
         public static (string url, Store store) NewServer()
         {
@@ -88,13 +115,38 @@
         /// A server that answers every request with this status and body, as a failing gateway would;
         /// late: each answer comes half a second late, after the page has appeared.
         /// </summary>
-        public static string Answering(int status, string body, bool late = false)
+        public static string Answering(int status, string body, bool late = false) => Answering(status, body, null, late);
+
+        /// <summary>
+        /// As the server above, and each request it hears goes on heard, in the order heard, before it is answered,
+        /// so a test can check where the app sent what.
+        /// </summary>
+        public static string Answering(int status, string body, out IReadOnlyCollection<Heard> heard, bool late = false)
+        {
+            var requests = new ConcurrentQueue<Heard>();
+            heard = requests;
+            return Answering(status, body, requests, late);
+        }
+
+        private static string Answering(int status, string body, ConcurrentQueue<Heard> requests, bool late)
         {
             var builder = WebApplication.CreateSlimBuilder();
             builder.WebHost.UseUrls("http://127.0.0.1:0");
             var app = builder.Build();
             app.Run(async context =>
             {
+                if (requests != null)
+                {
+                    using (var reader = new StreamReader(context.Request.Body, leaveOpen: true))
+                    {
+                        requests.Enqueue(new Heard
+                        {
+                            Method = context.Request.Method,
+                            Path = context.Request.Path.Value + context.Request.QueryString.Value,
+                            Body = await reader.ReadToEndAsync()
+                        });
+                    }
+                }
                 await Task.Delay(late ? 500 : 0);
                 context.Response.StatusCode = status;
                 await context.Response.WriteAsync(body);
